The campaign counter limits what one player can add per day, but nothing limits what that player adds over the whole campaign. Someone who reaches the daily cap every day of a long campaign can still carry most of the total alone. It should be possible to set an optional second limit per player for the entire campaign, enforced alongside the daily one. Callers should also be able to ask how much a player has contributed overall and how many more runs can still count on a given day. Counters set up with only a daily cap must behave as they do today.

The counter's stated aim is that the campaign's base does not grow on one spammed finisher, and the only tool it has for that is a number per player and day. The comparison is `n >= cap`, where `n` comes from `perPlayerDay` under a key made of the player id and the day. Each new day is a new key, so each new day starts from zero. Nothing in the check looks at what the player has added before.

Concretely, take a daily cap of 3 and a player who sends three fresh runs every day for 30 days. Each day `n` goes 0, 1, 2 and every run passes, so `AcceptedContributions` ends up 90 higher from one person. For a short campaign that may be fine, but for a long one the daily cap only slows a persistent player and never stops them. With a campaign cap of 10 next to the same daily cap, days 0 to 2 give 9, the first run on day 3 gives the tenth, and everything after that is refused.

To enforce this I need a running total per player, and the class does not keep one. It does keep `contributors`, a set to which each accepted player is added. Turning that set into a dictionary from player id to accepted runs gives me the total without a second structure that has to stay in step. A player still has exactly one entry, created on the first accepted run, so the number of entries is the same as the set's size and anything that reads the size keeps its figure.

I could instead sum the `perPlayerDay` entries for a player, but the keys there are joined strings, so I would be scanning and matching prefixes on every call. A maintained total is simpler and cheaper. I also considered raising the day to a coarser period, such as a week, but that only moves the same gap further out, and it would change what the existing cap means.

The limit has to be optional. The service builds the counter from `CapPerPlayerPerDay` alone, so the one-argument constructor must stay and must mean no campaign limit. I add a second constructor that chains to it, which keeps the check on the daily cap in one place, and I hold the campaign cap as a nullable int. Null says there is no limit more honestly than a very large number would. The new argument gets the same treatment as the old one: anything under 1 throws a `ContractException` with the field's name and the message "must be 1 or more". If both arguments are bad, the daily one is reported, since the chained constructor runs first.

A campaign cap lower than the daily cap is odd but not wrong. With 5 per day and 2 per campaign, the player gets two runs and is then refused, and the daily number simply never comes into play. Rejecting that would be a rule nobody has asked for, so I let the tighter of the two govern.

Once there are two limits, a caller who wants to tell a player how many runs still count cannot work it out from `CountedOn` and the daily cap. So I add `CountedInCampaign` for the overall total and `RemainingOn` for a given day, which is the smaller of the two remainders, or just the daily one when no campaign cap is set. In the example above, on day 3 before any run, that is the smaller of 3 and 1, so 1. After the run is accepted it is the smaller of 2 and 0, so 0.

I want `Count` to decide through `RemainingOn` and not repeat both comparisons. Then the figure a player is shown and the decision about the next run cannot drift apart. For a daily-only counter the test is equivalent: `cap - n` is below 1 exactly when `n >= cap`. The local `n` is still needed to store the day's new value, so it stays. The comment about a cap of 3 should now say daily cap, because a bare "cap" would be ambiguous.

A refusal by the campaign cap returns `CountResult.CapReached`, the same answer as the daily one. The service only compares the result with `Counted`, so it needs no new case, and a caller who cares which limit was hit can look at `CountedInCampaign`. A refused run returns before either counter is raised, so neither the day's figure nor the total moves.

Tests should pin down a few things. A daily-only counter accepts three runs on each of many days with a cap of 3 and refuses the fourth on each. With 3 and 10, the eleventh otherwise acceptable run is refused on a fresh day, while another player can still contribute. `RemainingOn` gives 3 for an unknown player, 1 at the start of day 3 in the example, and 0 afterwards. A campaign cap of 0 throws for its own field, and a campaign cap of 2 under a daily cap of 5 stops at 2.

@@ -75,14 +75,20 @@
     /// Counts qualifying results toward a campaign, at most a capped number per player and
     /// day, so the campaign's base does not grow on one spammed finisher.
     ///
+    /// A second cap per player over the whole campaign can be set as well, so that one player
+    /// who comes back every day does not carry the campaign alone.
+    ///
     /// A run id is counted at most once.
     /// </summary>
     public sealed class CampaignCounter
     {
         private readonly int cap;
+        // Null when only the daily cap applies.
+        private readonly int? campaignCap;
         private readonly HashSet<string> runs = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, int> perPlayerDay = new Dictionary<string, int>(StringComparer.Ordinal);
-        private readonly HashSet<string> contributors = new HashSet<string>(StringComparer.Ordinal);
+        // Accepted runs per player over all days. A player is in here from the first accepted run.
+        private readonly Dictionary<string, int> contributors = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public CampaignCounter(int capPerPlayerPerDay)
         {
@@ -92,6 +98,21 @@
             }
 
             cap = capPerPlayerPerDay;
+        }
+
+        /// <summary>
+        /// Caps each player per day and also over the whole campaign. The tighter of the two
+        /// decides.
+        /// </summary>
+        public CampaignCounter(int capPerPlayerPerDay, int capPerPlayerInCampaign)
+            : this(capPerPlayerPerDay)
+        {
+            if (capPerPlayerInCampaign < 1)
+            {
+                throw new ContractException("capPerPlayerInCampaign", "must be 1 or more");
+            }
+
+            campaignCap = capPerPlayerInCampaign;
         }
 
         public int AcceptedContributions { get; private set; }
@@ -111,6 +132,30 @@
         {
             int n;
             return perPlayerDay.TryGetValue(playerId + "\n" + day, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// The player's accepted runs over all days of the campaign.
+        /// </summary>
+        public int CountedInCampaign(string playerId)
+        {
+            int n;
+            return contributors.TryGetValue(playerId, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// How many more runs of the player can still count on that day, under the daily cap
+        /// and, where one is set, the campaign cap.
+        /// </summary>
+        public int RemainingOn(string playerId, long day)
+        {
+            int today = cap - CountedOn(playerId, day);
+            if (!campaignCap.HasValue)
+            {
+                return today;
+            }
+
+            return Math.Min(today, campaignCap.Value - CountedInCampaign(playerId));
         }
 
         public CountResult Count(string playerId, string runId, long serviceTimeMs)
@@ -144,16 +189,16 @@
             string key = playerId + "\n" + DayOf(serviceTimeMs);
             int n;
             perPlayerDay.TryGetValue(key, out n);
-            // With a cap of 3, the fourth run a player sends in one day is refused and the count
-            // stays at 3.
-            if (n >= cap)
+            // With a daily cap of 3, the fourth run a player sends in one day is refused and the
+            // count stays at 3. A campaign cap refuses in the same way, whatever the day.
+            if (RemainingOn(playerId, DayOf(serviceTimeMs)) < 1)
             {
                 return CountResult.CapReached;
             }
 
             perPlayerDay[key] = n + 1;
             AcceptedContributions++;
-            contributors.Add(playerId);
+            contributors[playerId] = CountedInCampaign(playerId) + 1;
             return CountResult.Counted;
         }
     }
